The rules that decide which settings a ConnectConfigNode shows in its own grid, and which ones move up to the parent ConnectNode, are written out separately in GetProperties and GetCollection. The ModemPool search, the ids 5, 6 and 7 of TCP_PulsarModem4k and the RadioLink mode rule for id 92 each exist twice, and the RadioLink part is a long nest of single id comparisons. A change to one copy can silently leave the two grids disagreeing. Each of these rules should be stated once and be easy to read. Both grids must keep showing exactly what they show today.

Two methods work as a pair here. GetProperties chooses what the child grid shows, and GetCollection chooses what the parent node shows on the child's behalf. For the user to find every setting in the right place, the two have to agree on a few facts about the connection, and today each method works those facts out for itself.

The first such fact is whether a ModemPool connection sits under the same parent. GetProperties walks host.ParentConnects.ChildNod and sets last_modem; GetCollection walks conn.ParentConnect.ParentConnects.ChildNod and does the same. The host in the first is the same kind of object as conn.ParentConnect in the second, so the loops differ only in how they reach their starting node. I want one search that takes the ConnectNode and answers yes or no.

The second fact is that ids 5, 6 and 7 of a TCP_PulsarModem4k connection belong to the parent. GetProperties skips them and GetCollection picks them, each with its own chain of three comparisons. These two conditions are complementary by intent: an id in only one of them would either show in both grids or drop out of both. That makes it the clearest case for a single definition, and a small predicate over the AtrebuteTaget is enough.

The third is the RadioLink port mode. GetProperties has a switch over conn.RadioLinkPortMode with a separate comparison for nearly every hidden id. Some cases split one id off into an else branch that does the same continue, and the Client case tests 93 twice. None of this gives a wrong answer, but a reader has to sort the numbers by hand to see that they are really ranges. GetCollection then repeats a piece of the rule for id 92 in two nested conditions.

Written as ranges, the rule is short. Repeater hides 98 to 103, RepeaterBuilder hides 91 to 95, and Client hides 8 to 10, 28 to 30, 91 to 95 and also 98. I check each range against the individual comparisons: Repeater lists 98, 99, 100, 101, 102 and then 103; RepeaterBuilder lists 92, 95, 94, 91 and then 93; Client covers the remaining groups with no gaps. Any other mode hides nothing, which becomes an explicit default.

Take id 9 on a RadioLink child in Client mode. Today it matches one of the comparisons in the Client case and the loop continues, so the setting is not shown. With ranges it falls in 8 to 10, the predicate answers true, and the loop continues in the same way. Id 96 in the same mode matches nothing today and lies outside every range, so it still goes on to the ModemPool check that follows.

The parent side needs more care. It would be tempting to let GetCollection apply the whole mode rule to every id, but that would change what the parent shows. At present only id 92 is tested against the mode there. A marked setting with id 98, for example, passes in Client mode today, and the full rule would remove it. I can't say whether such a marked setting exists, so I keep the restriction to id 92 and state it in a comment, so that nobody takes it for an oversight.

For id 92 itself the shared rule gives the right answer in every mode. On a RadioLink parent in Client mode, the first of today's two conditions passes and the second fails, so the descriptor is left out. The shared rule finds 92 within 91 to 95, and the negated test leaves it out as well. In Repeater mode both of today's conditions pass; 92 is outside 98 to 103, so the descriptor still goes on to the BringToConnectNodePropertyAttribute check.

I considered merging the two methods into one pass that sorts each descriptor into the child or the parent list. I decide against it because they do not start from the same place: GetProperties works from a host type it reads once before its loop, while GetCollection works directly from conn.ParentConnect and wraps each result in NodePropertyDescriptor. Sharing the facts rather than the loops removes the risk of drift without forcing two different jobs into one shape.

The shared rules become private static methods, since they depend only on what they are given. The id predicates take the whole AtrebuteTaget rather than a bare number, and the mode rule takes the ConnectConfigNode rather than the mode value. This keeps the calls short and leaves the reading of id and RadioLinkPortMode inside the rule that needs it. The test for RadioLink itself stays with the callers, because the mode has meaning only for that type.

Null handling stays as it is. A host whose ParentConnects is null gives false from the search, just as last_modem stays false today, and children that are not a ConnectNode are still passed over. GetCollection still requires conn to have a ParentConnect: a missing one fails with a null reference when the search reads it, which is the same kind of failure as now. The search also still stops at the first ModemPool it finds.

Nothing changes for callers. The signatures of GetProperties and GetCollection stay put, and the parent node's converter, which loops over the result of GetCollection, receives the same descriptors in the same order, because both loops still run over their collections exactly as before and only the conditions are phrased differently. No setting value is read or written in a new place either.

Some comments have to follow the code. The explanation that a continue inside a case skips to the next descriptor while a break only leaves the switch makes no sense once the switch is gone from the loop, so it goes, and the list of ids per mode moves to the rule itself. The overview at the top gains a sentence saying that these facts are shared, so the next person to adjust a rule looks for the one definition first.

A test should pin down the agreement between the grids more than the helpers themselves. For RadioLink it is worth trying each mode with the boundary ids 91, 95, 98 and 103, plus neighbours such as 96 and 104 that no mode hides, and id 92 on the parent in all three modes. For TCP_PulsarModem4k, ids 5, 6 and 7 should be absent from the child list. For the ModemPool search, a parent with one, a parent without one and a missing parent cover the outcomes.

@@ -6,6 +6,9 @@
  * parent node can show them, wrapping each in NodePropertyDescriptor, whose SetValue writes the
  * edited value into every child by looking it up through GetAllProperties.
  * CloneBringToConnectNodeProperty copies the same marked settings from one child to another.
+ * The facts that both GetProperties and GetCollection depend on (a ModemPool under the same
+ * parent, the TCP_PulsarModem4k ids kept for the parent, the ids a RadioLink mode hides) are
+ * each defined once, in the private methods next to GetCollection.
  */
 using BDConfigTepl;
 using System;
@@ -49,22 +52,7 @@
                     // Set when any ConnectNode child of host.ParentConnects is a ModemPool. It is
                     // used near the end of the loop to hide settings that support both GSM and
                     // ModemPool from the non-ModemPool connections under that parent.
-                    bool last_modem = false;
-                    if (host.ParentConnects != null)
-                    {
-                        foreach (NodeConfig ne in host.ParentConnects.ChildNod)
-                        {
-                            ConnectNode el;
-                            if ((el = ne as ConnectNode) != null)
-                            {
-                                if (el.TypeConnect == ConnectType.enTypeConnect.ModemPool)
-                                {
-                                    last_modem = true;
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                    bool last_modem = ParentHoldsModemPool(host);
                     // Read once before the loop, so every filter below compares against the host's
                     // connection type.
                     type = host.TypeConnect;
@@ -131,7 +119,7 @@
                                     // Even when supported, ids 5, 6 and 7 are kept out of the
                                     // TCP_PulsarModem4k child grid; GetCollection handles them for
                                     // the parent.
-                                    if (type == ConnectType.enTypeConnect.TCP_PulsarModem4k && (atreb.id == 7 || atreb.id == 5 || atreb.id == 6))
+                                    if (type == ConnectType.enTypeConnect.TCP_PulsarModem4k && IsModem4kParentSetting(atreb))
                                         continue;
                                 }
                             }
@@ -139,50 +127,9 @@
                             if (pr.Attributes[typeof(BringToConnectNodePropertyAttribute)] == null || type == ConnectType.enTypeConnect.ModemPool)
                             {
                                 // For RadioLink the visible settings depend on the port mode.
-                                // Repeater hides ids 98 to 103, RepeaterBuilder hides 91 to 95,
-                                // and Client hides 8 to 10, 28 to 30, 91 to 95 and 98; other modes
-                                // hide none. A continue inside a case skips to the next
-                                // descriptor, while break only leaves the switch and goes on to
-                                // the modem check.
-                                if (type == ConnectType.enTypeConnect.RadioLink)
-                                {
-                                    switch (conn.RadioLinkPortMode)
-                                    {
-                                        case SerialTepl.enRadioLinkMode.Repeater:
-                                            {
-                                                if (atreb.id == 98 || atreb.id == 99 || atreb.id == 100 || atreb.id == 101 || atreb.id == 102)
-                                                    continue;
-                                                else
-                                                {
-                                                    if (atreb.id == 103)
-                                                        continue;
-                                                }
-                                                break;
-                                            }
-                                        case SerialTepl.enRadioLinkMode.RepeaterBuilder:
-                                            {
-                                                if (atreb.id == 92 || atreb.id == 95 || atreb.id == 94 || atreb.id == 91)
-                                                {
-                                                    continue;
-                                                }
-                                                else
-                                                {
-                                                    if (atreb.id == 93)
-                                                        continue;
-                                                }
-                                                break;
-                                            }
-                                        case SerialTepl.enRadioLinkMode.Client:
-                                            {
-                                                if (atreb.id == 98 || atreb.id == 92 || atreb.id == 95 || atreb.id == 94 || atreb.id == 91 ||
-                                                    atreb.id == 93 || atreb.id == 93 || atreb.id == 8 || atreb.id == 9 || atreb.id == 10 ||
-                                                    atreb.id == 30 || atreb.id == 28 || atreb.id == 29)
-                                                {
-                                                    continue;
-                                                }
-                                                break;
-                                            }
-                                    }
+                                if (type == ConnectType.enTypeConnect.RadioLink && IsHiddenByRadioLinkMode(conn, atreb))
+                                {
+                                    continue;
                                 }
 
                                 // Under a parent that holds a ModemPool connection, settings that
@@ -203,6 +150,35 @@
         }
 
         /// <summary>
+        /// Tells whether any ConnectNode under the parent of host is a ModemPool; host itself
+        /// counts when it is one of them. A host without ParentConnects gives false.
+        /// </summary>
+        private static bool ParentHoldsModemPool(ConnectNode host)
+        {
+            if (host.ParentConnects != null)
+            {
+                foreach (NodeConfig ne in host.ParentConnects.ChildNod)
+                {
+                    ConnectNode el = ne as ConnectNode;
+                    if (el != null && el.TypeConnect == ConnectType.enTypeConnect.ModemPool)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a setting of a TCP_PulsarModem4k connection belongs to the parent grid.
+        /// GetProperties leaves these ids out of the child grid and GetCollection collects them.
+        /// </summary>
+        private static bool IsModem4kParentSetting(AtrebuteTaget atreb)
+        {
+            return atreb.id == 5 || atreb.id == 6 || atreb.id == 7;
+        }
+
+        /// <summary>
         /// Builds the descriptors the parent ConnectNode shows for this child's settings, each
         /// wrapped so that an edit applies to all children. conn must have a ParentConnect, since
         /// it is read here without a check.
@@ -212,22 +188,7 @@
             AtrebuteTaget atreb2;
             PropertyDescriptorCollection asd = base.GetPropertyDescriptTaget(conn);
             PropertyDescriptorCollection result = new PropertyDescriptorCollection(new PropertyDescriptor[0]);
-            bool last_modem = false;
-            if (conn.ParentConnect.ParentConnects != null)
-            {
-                foreach (NodeConfig ne in conn.ParentConnect.ParentConnects.ChildNod)
-                {
-                    ConnectNode el;
-                    if ((el = ne as ConnectNode) != null)
-                    {
-                        if (el.TypeConnect == ConnectType.enTypeConnect.ModemPool)
-                        {
-                            last_modem = true;
-                            break;
-                        }
-                    }
-                }
-            }
+            bool last_modem = ParentHoldsModemPool(conn.ParentConnect);
 
             // When the id 7 setting of a TCP_PulsarModem4k connection is true, the id 5 descriptor
             // is removed from asd, so only ids 7 and 6 can reach the parent grid. The cast
@@ -255,7 +216,7 @@
                         // converter used in GetProperties.
                         if (conn.ParentConnect.TypeConnect == ConnectType.enTypeConnect.TCP_PulsarModem4k)
                         {
-                            if (atreb2.id == 7 || atreb2.id == 5 || atreb2.id == 6)
+                            if (IsModem4kParentSetting(atreb2))
                             {
                                 if (atreb2.id == 7)
                                 {
@@ -277,14 +238,13 @@
                             // Outside TCP_PulsarModem4k, id 92 is left off a RadioLink parent in
                             // RepeaterBuilder and Client modes, and only settings marked
                             // BringToConnectNodeProperty are collected.
-                            if (conn.ParentConnect.TypeConnect != ConnectType.enTypeConnect.RadioLink || atreb2.id != 92 || conn.RadioLinkPortMode != SerialTepl.enRadioLinkMode.RepeaterBuilder)
+                            // Only id 92 is tested against the mode here; any other marked setting
+                            // stays on the parent in every mode.
+                            if (conn.ParentConnect.TypeConnect != ConnectType.enTypeConnect.RadioLink || atreb2.id != 92 || !IsHiddenByRadioLinkMode(conn, atreb2))
                             {
-                                if (conn.ParentConnect.TypeConnect != ConnectType.enTypeConnect.RadioLink || atreb2.id != 92 || conn.RadioLinkPortMode != SerialTepl.enRadioLinkMode.Client)
-                                {
-                                    if (pr.Attributes[typeof(BringToConnectNodePropertyAttribute)] != null)
-                                    {
-                                        result.Add(new NodePropertyDescriptor(conn.ParentConnect, pr));
-                                    }
+                                if (pr.Attributes[typeof(BringToConnectNodePropertyAttribute)] != null)
+                                {
+                                    result.Add(new NodePropertyDescriptor(conn.ParentConnect, pr));
                                 }
                             }
                         }
@@ -292,6 +252,30 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the port mode of a RadioLink connection hides the setting. Repeater hides
+        /// ids 98 to 103, RepeaterBuilder hides 91 to 95, and Client hides 8 to 10, 28 to 30,
+        /// 91 to 95 and 98; other modes hide none. The caller checks that the connection is a
+        /// RadioLink.
+        /// </summary>
+        private static bool IsHiddenByRadioLinkMode(ConnectConfigNode conn, AtrebuteTaget atreb)
+        {
+            switch (conn.RadioLinkPortMode)
+            {
+                case SerialTepl.enRadioLinkMode.Repeater:
+                    return atreb.id >= 98 && atreb.id <= 103;
+                case SerialTepl.enRadioLinkMode.RepeaterBuilder:
+                    return atreb.id >= 91 && atreb.id <= 95;
+                case SerialTepl.enRadioLinkMode.Client:
+                    return (atreb.id >= 8 && atreb.id <= 10) ||
+                        (atreb.id >= 28 && atreb.id <= 30) ||
+                        (atreb.id >= 91 && atreb.id <= 95) ||
+                        atreb.id == 98;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
